The gold dungeon stage table can only hand back every encounter of a dungeon at once, although each row belongs to a floor. Code that sets up a single floor has to walk the whole dungeon and compare floors itself, and the boss lookup only ever gives the first boss of the whole dungeon, so a later floor's boss cannot be asked for. Let callers get one floor's encounters, in file order, and one floor's boss character directly from the table. Unknown dungeons or floors should answer as the dungeon-wide lookups do: null for encounters, 0 for the boss. Existing lookups must keep their results.

The table describes the monsters met on each floor, yet floor plays no part in how rows are indexed. Rows go into Dic as one list per MultiDGID and into DicSetID by their own ID. Find hands out the whole dungeon's list, and GetBossID starts from that same list. Anyone who cares about one floor has to do the narrowing outside the table. That does happen in this program: the gold dungeon game code compares each row's Floor with its current floor before it sets up a spawner.

The boss lookup is the sharper gap. GetBossID takes the first row whose Boss equals 1 anywhere in the dungeon and returns its CharacterID. If a dungeon has a boss on more than one floor, only the earliest one in file order can be reached. A caller that wants the boss of a particular floor must fetch the list and repeat the Boss test by hand, and then two places have to agree on what counts as a boss row.

Take a dungeon 7 with four rows in file order: floor 1 character 101 with Boss 0, floor 1 character 102 with Boss 1, floor 2 character 201 with Boss 0, and floor 2 character 202 with Boss 1. Today Find(7) gives all four rows and GetBossID(7) gives 102, and nothing on the table yields 202 directly. With the new lookups, FindFloor(7, 2) gives the rows for 201 and 202 in that order, and GetFloorBossID(7, 2) gives 202. Find(7) still gives four rows and GetBossID(7) still gives 102.

I could answer the floor question by filtering Dic on demand, with a FindAll on the dungeon's list. That is shorter, but it builds a fresh list on every call and returns an empty list for an unknown floor where Find returns null for an unknown dungeon. The table already does its grouping once, in Init, and then serves lookups from dictionaries. A third index, DicFloor, keyed by MultiDGID and then by Floor, follows that pattern and costs only some extra list references to the same row objects.

Nesting the dictionaries seems better to me than packing dungeon and floor into a single int key. A packed key needs an assumption about how large a floor number can get, and nothing here promises one. With two levels the keys are the plain column values, and a gap in the floor numbers is harmless because each floor's list is created only when a row for it turns up. Filling it in the same loop that fills Dic also means each floor list keeps file order, which matters because the boss rule depends on the first match.

For missing data I keep the conventions already in place. FindFloor returns null both when the dungeon is unknown and when the dungeon exists but has no row on that floor. GetFloorBossID returns 0 in those cases, and also when the floor has rows but no boss among them. In the example, FindFloor(7, 3) is null and GetFloorBossID(7, 3) is 0, just as GetBossID gives 0 for a dungeon the table does not hold.

The boss rule should live in one place. I move the search out of GetBossID into a private PickBossID that takes a list, and both boss lookups pass their list to it. The test stays Boss == 1. The spawner code treats any nonzero Boss as a boss, so a row with another nonzero value would be spawned as a boss and still be skipped by the lookup. Whether such rows exist is a question for the data, and widening the test could change what GetBossID returns today, so I leave that rule alone and let the floor lookup share it.

One comment stops being accurate. Find warns that it returns the stored list, so a caller's changes to it change the table. With separate floor lists that is only partly true: adding to or removing from the dungeon list would affect later Find and GetBossID calls but not the floor lookups. Copying the list on return would avoid this, but it would alter what Find gives callers now, so I state the limit in the comment and give FindFloor the matching warning. The header also has to describe three indexes and the new lookups.

Existing callers should notice nothing. Find and GetBossID keep their signatures and results, and the new methods have names of their own, so no existing call can bind differently. A repeated row ID still throws from DicSetID.Add during Init, since the floor index is filled just before that and only ever appends to its lists.

A test should load rows like the example, ideally with the floors interleaved in the file, and check that each floor's list holds only its own rows in file order. It should pin GetFloorBossID for both floors, 0 for a floor without a boss row, and null and 0 for an unknown floor and an unknown dungeon. It should also hold GetBossID to the first boss of the whole dungeon, because that method now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Describes the monsters met on each floor of a gold dungeon: character, level, boss flag and
- * scaled stats. TableGoldDungeonStageSet.Init indexes rows two ways, as a list per MultiDGID for
- * all encounters of one dungeon and singly by the row's own ID. Find returns a dungeon's list,
- * GetBossID picks the boss character from it, and FindStageSet looks up one row. Data is released
- * after indexing, so only these dictionaries hold the rows.
+ * scaled stats. TableGoldDungeonStageSet.Init indexes rows three ways, as a list per MultiDGID for
+ * all encounters of one dungeon, as a list per MultiDGID and Floor for the encounters of one floor,
+ * and singly by the row's own ID. Find returns a dungeon's list and FindFloor a floor's list;
+ * GetBossID and GetFloorBossID pick the boss character from them, and FindStageSet looks up one
+ * row. Data is released after indexing, so only these dictionaries hold the rows.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,8 @@
 public class TableGoldDungeonStageSet : TableData<TableGoldDungeonStageSet, DataGoldDungeonStageSet>
 {
     private Dictionary<int, List<DataGoldDungeonStageSet>> Dic = new Dictionary<int, List<DataGoldDungeonStageSet>>();
+    // Keyed by MultiDGID, then by Floor.
+    private Dictionary<int, Dictionary<int, List<DataGoldDungeonStageSet>>> DicFloor = new Dictionary<int, Dictionary<int, List<DataGoldDungeonStageSet>>>();
     private Dictionary<int, DataGoldDungeonStageSet> DicSetID = new Dictionary<int, DataGoldDungeonStageSet>();
 
     protected override void Init()
@@ -50,6 +53,20 @@
                 Dic.Add(Data[i].MultiDGID, list);
             }
             list.Add(Data[i]);
+            // Groups the same rows again by floor within the dungeon, also in file order.
+            Dictionary<int, List<DataGoldDungeonStageSet>> floors;
+            if (false == DicFloor.TryGetValue(Data[i].MultiDGID, out floors))
+            {
+                floors = new Dictionary<int, List<DataGoldDungeonStageSet>>();
+                DicFloor.Add(Data[i].MultiDGID, floors);
+            }
+            List<DataGoldDungeonStageSet> floorList;
+            if (false == floors.TryGetValue(Data[i].Floor, out floorList))
+            {
+                floorList = new List<DataGoldDungeonStageSet>();
+                floors.Add(Data[i].Floor, floorList);
+            }
+            floorList.Add(Data[i]);
             // Throws on a repeated row ID, though several rows may share a MultiDGID.
             DicSetID.Add(Data[i].ID, Data[i]);
         }
@@ -57,7 +74,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes a caller makes to it change the table.
+    /// Returns the stored list itself, so changes a caller makes to it change what later Find and
+    /// GetBossID calls see. The per-floor lists are separate and do not follow such changes.
     /// </summary>
     public List<DataGoldDungeonStageSet> Find(int dgID)
     {
@@ -68,12 +86,41 @@
     }
 
     /// <summary>
+    /// Returns the rows of one floor in file order, or null when the dungeon is unknown or has no
+    /// row on that floor. This is the stored list itself, as with Find.
+    /// </summary>
+    public List<DataGoldDungeonStageSet> FindFloor(int dgID, int floor)
+    {
+        Dictionary<int, List<DataGoldDungeonStageSet>> floors = null;
+        if (false == DicFloor.TryGetValue(dgID, out floors))
+            return null;
+
+        List<DataGoldDungeonStageSet> floorList = null;
+        if (floors.TryGetValue(floor, out floorList))
+            return floorList;
+        return null;
+    }
+
+    /// <summary>
     /// Uses the first row in file order with Boss equal to 1; returns 0 when the dungeon is unknown
     /// or has no boss row.
     /// </summary>
     public int GetBossID(int dgID)
     {
-        List<DataGoldDungeonStageSet> list = Find(dgID);
+        return PickBossID(Find(dgID));
+    }
+
+    /// <summary>
+    /// Same rule as GetBossID within one floor; returns 0 when the dungeon or floor is unknown or
+    /// the floor has no boss row.
+    /// </summary>
+    public int GetFloorBossID(int dgID, int floor)
+    {
+        return PickBossID(FindFloor(dgID, floor));
+    }
+
+    private int PickBossID(List<DataGoldDungeonStageSet> list)
+    {
         if (list != null)
         {
             DataGoldDungeonStageSet stage = list.Find(x => x.Boss == 1);
